When the connection settings of the fiscal device change in Setup while Autorun is off, the new settings are stored but the device keeps running on the old connection. The driver then reports one connection and talks over another until someone restarts it by hand. The log also never says which connection setting changed or why the device restarted.

Changing any connection setting should always release the old connection. The device should start again on the new connection only when Autorun is set. The log should list each changed connection setting with its old and new value.

Setup builds a TremolCashRegisterSettings from the incoming CashRegisterSettings. It reads the default connection choice name from the old and the new settings, each falling back to an empty string. It then evaluates one large condition: the connection choice, the baud-rate default name, ComPortSetting, TremolCashIPAddress or TremolCashIPPort differ, and newSettings.Autorun is set. Only when all of that holds does it call Stop, swap both settings fields and call Start. In every other case it just swaps the fields.

The gap sits in the case where the connection changed but Autorun is off. The else branch stores the new settings and returns without touching the device. Whatever connection Start opened earlier is still in use. GetDeviceInfo builds its answer from _cashRegisterSettings, so it already reports the new port or address. Meanwhile every command through fP probably still goes over the old link. The device looks configured for one connection while it uses another, and nothing in the log shows the mismatch. The existing comment says so outright: without Autorun, changed connection settings are stored but the device is not restarted.

The fix I want is to separate "did the connection change" from "should I start again". Any connection change stops the device while the old settings are still in the fields, so Stop closes the connection that is really open. The new settings are stored next. Start runs only when Autorun is set. This keeps the restart behaviour with Autorun exactly as it is today. Without Autorun, the device ends up stopped with settings that match what it will use the next time it is started. Stop is probably safe to call in any state, because RemoveDevice already calls it unconditionally. That is still worth confirming in the connection part of the class.

The one big condition is hard to read and hard to extend. It mixes two styles: temporaries for the connection choice and inline null-coalescing for the baud rate. That is also why nothing can say which setting triggered the restart. I am replacing it with a private static GetChangedConnectionSettings that compares the five connection settings one by one and returns a List<string>. Each entry names the setting and shows its old and new value. An empty list means the connection is unchanged. Setup branches on Count == 0, and the list is joined into a single log line, which gives the operator the reason for the stop.

I considered returning a bool and logging separately. That would repeat all five comparisons in two places. I also considered comparing only the settings that matter for the selected connection type, for example ignoring the baud rate for a network connection. That would be a nicer rule, but nothing here tells me which choice names mean serial or network. Guessing them could stop a device from restarting after a real change. So all five settings still count, as they do now.

The comparisons must behave exactly as today. The two choice lookups move into small helpers, GetConnectionTypeName and GetBaudRateName. Each returns the default entry's Name or string.Empty. This matches the current code: the connection choice assigns Name only when it is not null, and the baud rate uses `?? string.Empty`. A missing Values list, a missing default entry and a null name therefore all still count as equal to an empty name. ComPortSetting, TremolCashIPAddress and TremolCashIPPort keep their direct `!=` on Value, with no conversion to strings, so their equality rules do not shift.

The cast of newSettings to CashRegisterSettings now happens once, into a local, before the TremolCashRegisterSettings is built. A wrong settings type still throws InvalidCastException before any field changes. Both branches assign the same local instead of casting again. The `//полная перезагрузка после смены порта` comment moves onto the Autorun check, where the full restart still happens.

The final "Device Settings ::" line used to be built inline in Setup. Now a private DescribeConnection helper builds it, and Setup passes the result as a {0} argument to InfoFormat. The text for normal values is unchanged: connection type name, COM port, the baud rate's Label, IP address, and an IP port of 0 shown as an empty string. Passing it as an argument also means a brace inside a port or address value can no longer break the format call. The comment about port 0 moves to the helper's summary, because that is where the rule now lives.

Take COM3 changed to COM4 with Autorun off. Today currentComPort and newComPort are equal, but ComPortSetting differs. The condition's left side is true and Autorun is false, so the else branch runs. _cashRegisterSettings now says COM4 and the device keeps working on COM3. With the new code the list holds one entry, "COM Port: 'COM3' -> 'COM4'". That entry is logged, Stop runs under the COM3 settings, both fields take the new values, and a second line says the device is not started again because Autorun is off.

Now take a network device whose IP port goes from 4999 to 5000 with Autorun on. Today Stop, the swap and Start run, and the log shows only the final settings. With the new code the same Stop, swap and Start happen in the same order, preceded by "IP Port: '4999' -> '5000'". If only a setting outside these five changes, the list is empty and both versions simply store the settings.

The caller-visible difference is the first case: Setup with a changed connection and Autorun off now leaves the device stopped. GetDeviceInfo reports _state, which probably reflects the stop once Stop updates it, so the UI shows a stopped device instead of a running one with mismatched settings. Apart from the extra log lines, nothing changes when Autorun is on or when the connection is unchanged.

The file header describes Setup as stopping and restarting only when the connection changed and Autorun is set. That is no longer true and has to say that any connection change stops the device and Autorun decides the restart. The comments inside Setup about Stop running under the old settings and the restart needing Autorun get rewritten to match the new branches.

A test should pin down four cases. With Autorun off, a change to any one of the five connection settings calls Stop and not Start, and afterwards the settings fields hold the new values. With Autorun on, Stop is called before Start and the fields are swapped in between. A change outside the connection settings calls neither. A missing default connection choice on one side and a default choice with a null name on the other count as unchanged. A test of GetChangedConnectionSettings alone can check that the list names exactly the changed settings and is empty for identical settings.

@@ -4,8 +4,9 @@
  * applies new settings. Each device read is a lambda passed to FiscalCommand that calls an
  * ExecuteCommands method on fP and fills a captured out variable. Cheque verification keeps the
  * device's total income in the operation's custom data on the first attempt and compares it with a
- * fresh reading on a later attempt. Setup compares the old and new connection settings and only
- * stops and restarts the device when the connection changed and Autorun is set.
+ * fresh reading on a later attempt. Setup compares the old and new connection settings, logs each
+ * connection setting that changed, and stops the device whenever the connection changed. It starts
+ * the device again with the new connection only when Autorun is set.
  */
 using Brarovo.Front.Api.Data.Device;
 using Brarovo.Front.Api.Data.Device.Results;
@@ -311,50 +312,106 @@
 
             // The cast requires newSettings to be a CashRegisterSettings, otherwise an
             // InvalidCastException is thrown before any state changes.
-            TremolCashRegisterSettings tremolCashRegisterSettings = new TremolCashRegisterSettings((CashRegisterSettings)newSettings);
-
-            string currentComPort = string.Empty;
-            // Takes the name of the default connection choice, leaving an empty string when there
-            // are no values or no default entry.
-            if (_tremolCashRegisterSettings.DeviceConnectionChoiceSetting.Values?.FirstOrDefault(x => x.IsDefault)?.Name != null)
-                currentComPort = _tremolCashRegisterSettings.DeviceConnectionChoiceSetting.Values?.FirstOrDefault(x => x.IsDefault)?.Name;
-            string newComPort = string.Empty;
-
-            if (tremolCashRegisterSettings.DeviceConnectionChoiceSetting.Values?.FirstOrDefault(x => x.IsDefault)?.Name != null)
-                newComPort = tremolCashRegisterSettings.DeviceConnectionChoiceSetting.Values?.FirstOrDefault(x => x.IsDefault)?.Name;
-
-            // A restart needs both a changed connection setting (connection choice, baud rate, COM
-            // port, IP address or IP port) and Autorun. Without Autorun, changed connection
-            // settings are stored but the device is not restarted here.
-            if (((currentComPort != newComPort) || ((_tremolCashRegisterSettings.TremolCashRegisterCOMBaudRate.Values?.FirstOrDefault(x => x.IsDefault)?.Name ?? string.Empty)
-                != (tremolCashRegisterSettings.TremolCashRegisterCOMBaudRate.Values?.FirstOrDefault(x => x.IsDefault)?.Name ?? string.Empty)) ||
-                (_tremolCashRegisterSettings.ComPortSetting.Value != tremolCashRegisterSettings.ComPortSetting.Value) ||
-                (_tremolCashRegisterSettings.TremolCashIPAddress.Value != tremolCashRegisterSettings.TremolCashIPAddress.Value) ||
-                (_tremolCashRegisterSettings.TremolCashIPPort.Value != tremolCashRegisterSettings.TremolCashIPPort.Value)) &&
-                (newSettings.Autorun)) //полная перезагрузка после смены порта
-            {
-                // Stop runs while the old settings are still in place, and Start runs only after
-                // both settings fields hold the new values.
+            CashRegisterSettings cashRegisterSettings = (CashRegisterSettings)newSettings;
+            TremolCashRegisterSettings tremolCashRegisterSettings = new TremolCashRegisterSettings(cashRegisterSettings);
+
+            // Connection settings are the connection choice, baud rate, COM port, IP address and
+            // IP port. Any other change is applied without touching the device.
+            List<string> changedConnectionSettings = GetChangedConnectionSettings(_tremolCashRegisterSettings, tremolCashRegisterSettings);
+
+            if (changedConnectionSettings.Count == 0)
+            {
+                _cashRegisterSettings = cashRegisterSettings;
+                _tremolCashRegisterSettings = tremolCashRegisterSettings;
+            }
+            else
+            {
+                PluginContext.Log.InfoFormat("{0} :: Device: '{1} ({2})'. Connection settings changed: {3}",
+                    MethodBase.GetCurrentMethod().Name, DeviceName, _deviceId, string.Join("; ", changedConnectionSettings));
+
+                // Stop runs while the old settings are still in place, so the connection that is
+                // really open gets closed even when the device is not started again. Start runs
+                // only after both settings fields hold the new values.
                 Stop();
-                _cashRegisterSettings = (CashRegisterSettings)newSettings;
+                _cashRegisterSettings = cashRegisterSettings;
                 _tremolCashRegisterSettings = tremolCashRegisterSettings;
-                Start();
-            }
-            else
-            {
-                _cashRegisterSettings = (CashRegisterSettings)newSettings;
-                _tremolCashRegisterSettings = tremolCashRegisterSettings;
+
+                if (newSettings.Autorun) //полная перезагрузка после смены порта
+                {
+                    Start();
+                }
+                else
+                {
+                    PluginContext.Log.InfoFormat("{0} :: Device: '{1} ({2})' was stopped after the connection change and is not started again because Autorun is off.",
+                        MethodBase.GetCurrentMethod().Name, DeviceName, _deviceId);
+                }
             }
 
             PluginContext.Log.InfoFormat($"{MethodBase.GetCurrentMethod().Name} :: Device: '{DeviceName} ({_deviceId})' was setup");
 
-            // Logs the applied connection settings. An IP port of 0 is shown as an empty string.
-            PluginContext.Log.InfoFormat("Device Settings :: Connection type: " + _tremolCashRegisterSettings.DeviceConnectionChoiceSetting.Values?.FirstOrDefault(x => x.IsDefault)?.Name
-                    + $", COM Port: {_tremolCashRegisterSettings.ComPortSetting.Value}, Baud Rate: {_tremolCashRegisterSettings.TremolCashRegisterCOMBaudRate.Values?.FirstOrDefault(x => x.IsDefault)?.Label}" +
-                    $", IP Address: {_tremolCashRegisterSettings.TremolCashIPAddress.Value}, IP Port: {(_tremolCashRegisterSettings.TremolCashIPPort.Value == 0 ? "" : (object)_tremolCashRegisterSettings.TremolCashIPPort.Value)}"
-            );
+            // Logs the applied connection settings.
+            PluginContext.Log.InfoFormat("Device Settings :: {0}", DescribeConnection(_tremolCashRegisterSettings));
 
             PluginHelpers.Debug(PluginContext.Log, $"{MethodBase.GetCurrentMethod().Name} :: finished.");
+        }
+
+        /// <summary>
+        /// Name of the default connection choice, or an empty string when there are no values, no
+        /// default entry or no name.
+        /// </summary>
+        private static string GetConnectionTypeName(TremolCashRegisterSettings settings)
+        {
+            return settings.DeviceConnectionChoiceSetting.Values?.FirstOrDefault(x => x.IsDefault)?.Name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Name of the default baud rate choice, or an empty string when there are no values, no
+        /// default entry or no name.
+        /// </summary>
+        private static string GetBaudRateName(TremolCashRegisterSettings settings)
+        {
+            return settings.TremolCashRegisterCOMBaudRate.Values?.FirstOrDefault(x => x.IsDefault)?.Name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Lists every connection setting that differs between the old and new settings, each with
+        /// its old and new value. An empty list means the current connection can be kept.
+        /// </summary>
+        private static List<string> GetChangedConnectionSettings(TremolCashRegisterSettings oldSettings, TremolCashRegisterSettings newSettings)
+        {
+            var changes = new List<string>();
+
+            string oldConnectionType = GetConnectionTypeName(oldSettings);
+            string newConnectionType = GetConnectionTypeName(newSettings);
+            if (oldConnectionType != newConnectionType)
+                changes.Add($"Connection type: '{oldConnectionType}' -> '{newConnectionType}'");
+
+            string oldBaudRate = GetBaudRateName(oldSettings);
+            string newBaudRate = GetBaudRateName(newSettings);
+            if (oldBaudRate != newBaudRate)
+                changes.Add($"Baud Rate: '{oldBaudRate}' -> '{newBaudRate}'");
+
+            if (oldSettings.ComPortSetting.Value != newSettings.ComPortSetting.Value)
+                changes.Add($"COM Port: '{oldSettings.ComPortSetting.Value}' -> '{newSettings.ComPortSetting.Value}'");
+
+            if (oldSettings.TremolCashIPAddress.Value != newSettings.TremolCashIPAddress.Value)
+                changes.Add($"IP Address: '{oldSettings.TremolCashIPAddress.Value}' -> '{newSettings.TremolCashIPAddress.Value}'");
+
+            if (oldSettings.TremolCashIPPort.Value != newSettings.TremolCashIPPort.Value)
+                changes.Add($"IP Port: '{oldSettings.TremolCashIPPort.Value}' -> '{newSettings.TremolCashIPPort.Value}'");
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Describes the connection settings in one line. An IP port of 0 is shown as an empty
+        /// string.
+        /// </summary>
+        private static string DescribeConnection(TremolCashRegisterSettings settings)
+        {
+            return "Connection type: " + settings.DeviceConnectionChoiceSetting.Values?.FirstOrDefault(x => x.IsDefault)?.Name
+                    + $", COM Port: {settings.ComPortSetting.Value}, Baud Rate: {settings.TremolCashRegisterCOMBaudRate.Values?.FirstOrDefault(x => x.IsDefault)?.Label}" +
+                    $", IP Address: {settings.TremolCashIPAddress.Value}, IP Port: {(settings.TremolCashIPPort.Value == 0 ? "" : (object)settings.TremolCashIPPort.Value)}";
         }
 
         #endregion
